When an upload of the settings file to head office fails and its retries run out, the watcher forgets about it. Head office then keeps an outdated configuration until someone changes a setting again or the kiosk restarts, which can take weeks. An upload that did not get through should be tried again once a day, together with the noon settings backup, until one succeeds. It should carry the settings file as it is at that moment and keep the change source of the failed upload. If nothing is outstanding, noon should send nothing, and the backup itself must not be held up.

The upload method takes the single slot, reads the settings file once, and sends that snapshot through SendKioskConfigAsync, with retries around the call. On success it logs a message and returns true. Nothing outside that attempt remembers the outcome: no field says that the last upload is still owed. The number of retries is probably small, so a network outage of an hour outlasts them. From then on the only triggers left are a new settings change and the next startup, and a kiosk that is configured once and left alone may see neither for a long time.

The class already has a daily rhythm that suits this. The backup timer handler runs at noon, calls BackupSettingsInStorage(true) and logs that it is done. Hanging the repeat on that handler gives one extra round per day without a second timer to arm and dispose. Longer retry delays would be the other obvious route, but an upload holds the slot while it retries, so stretching the delays to hours would block every later change behind a stale snapshot. Ending the round and starting a fresh one at noon avoids that.

What has to be remembered is small: the FileChangeSource of the upload that is owed, or null. I set it as soon as the slot is taken and clear it only after SendKioskConfigAsync has returned. Recording the debt first and cancelling it on success means each way of failing is covered without its own assignment. That includes an exception from reading the file, which can happen if another program has it open, and a cancelled send. I do not keep the bytes, because the file is read again on each upload and head office wants the current settings, not yesterday's.

Since the field is filled while an upload is still running, a reader that ignores the slot would mistake a healthy upload for a failed one. The noon check therefore takes the slot before it looks, which makes it wait for the running upload and see its real result. It has to give the slot back before calling SendConfigFileToServerAsync, because that method takes it again and SemaphoreSlim is not re-entrant. In the short gap another queued upload may get in and succeed; the worst result is one redundant copy of the same file, which I accept.

Take a SettingChanged upload at 18:00 with the server unreachable throughout the retries. Today the noon handler writes the backup and finishes, and head office still has the old file. With the new behaviour the field holds SettingChanged, so at noon the file is read afresh and sent with that source; if it arrives, the field becomes null and the following noon sends nothing. If another change at 20:00 goes through, it clears the field as well, rightly so, because each upload carries the entire file.

The repeat must not stretch the timer handler by the wait for the slot and the retry delays, so it goes through Task.Run with the watcher's Token, after the backup has completed. That Token is the one cancelled in StopTaskAsync, so a pending repeat ends with the watcher. The comment on the property speaks only of the change handlers and needs to mention the timer too, as does the file header.

The debt lives in memory only. That seems enough, because a restart brings a startup upload where uploading is enabled. Where it is disabled, no upload should ever run, so the field stays null and noon stays silent; that the setting gates every upload is worth checking. The program resolves both IAsyncAfterStartTask and ISettingsWatcher to the same registered SettingsWatcher, so there is probably just one instance holding this state.

Tests should use a client that fails until told otherwise. They should pin down that noon after a failed round sends once with the original source and the current file contents, that noon after a success sends nothing, that a later successful change settles an earlier failure, and that a noon falling during a running upload waits and then respects its outcome.

@@ -3,9 +3,10 @@
  * settings change. It also keeps a Base64URL-encoded XML copy of the settings in local storage,
  * refreshed daily at noon. Initialize sends the file and subscribes to the change events only when
  * the UploadSettingsFileToHO property is true. The backup runs once at start, and every run
- * re-arms the timer for the next noon. A one-slot semaphore serialises uploads from startup and
- * change events, and StopTaskAsync detaches the handlers, disposes the timer and cancels the token
- * the event-triggered uploads start under.
+ * re-arms the timer for the next noon. An upload that did not get through is repeated after the
+ * noon backup until one succeeds. A one-slot semaphore serialises all uploads, and StopTaskAsync
+ * detaches the handlers, disposes the timer and cancels the token that the change-triggered and
+ * timer-triggered uploads start under.
  */
 using System;
 using Galdelin.Kiosk.Data.Enums;
@@ -38,8 +39,9 @@
     private readonly IUpdatesApiClient _updatesApiClient;
 
     /// <summary>
-    /// Comes from the watcher's own source and is passed to Task.Run in the change handlers. It is
-    /// cancelled in StopTaskAsync and is independent of the token given to RunTaskAsync.
+    /// Comes from the watcher's own source and is passed to Task.Run in the change handlers and the
+    /// backup timer handler. It is cancelled in StopTaskAsync and is independent of the token given
+    /// to RunTaskAsync.
     /// </summary>
     protected CancellationToken Token { get; init; }
 
@@ -53,6 +55,12 @@
     /// instead of sending concurrently.
     /// </summary>
     private readonly SemaphoreSlim _sendSemaphore = new(1, 1);
+
+    /// <summary>
+    /// Source of the latest upload if it has not reached the server, otherwise null. Read and
+    /// written only while holding the semaphore slot.
+    /// </summary>
+    private FileChangeSource? _unsentChangeSource;
 
     protected LongTimerPeriodic BackupTimer = new();
 
@@ -137,6 +145,10 @@
 
         try
         {
+            // Counts as unsent until the server has accepted it, so any failure below leaves it
+            // marked for the next noon.
+            _unsentChangeSource = fileChangeSource;
+
             // The file is read once, before any attempt, so every retry sends the same snapshot
             // even if the file changes during the delays.
             var settingsFile = _settingsManager.FullSettingsPath;
@@ -170,6 +182,7 @@
                                                {
                                                    await _updatesApiClient.SendKioskConfigAsync(fileToSend, ct);
                                                    _logger.LogInformation("ConfigFile успішно відправлено на сервер.");
+                                                   _unsentChangeSource = null;
                                                    return true;
                                                }
                                                catch (OperationCanceledException)
@@ -227,6 +240,34 @@
         // Passing true bypasses the one-day check, so a timer firing always writes a backup.
         await BackupSettingsInStorage(true);
         _logger.LogInformation("Бекап налаштувань завершено.");
+
+        // Fire-and-forget, as in the change handlers, so the timer handler does not last through
+        // the semaphore wait and the retry delays.
+        _ = Task.Run(() => ResendUnsentConfigFileAsync(Token), Token);
+    }
+
+    private async Task ResendUnsentConfigFileAsync(CancellationToken token)
+    {
+        FileChangeSource? unsentChangeSource;
+
+        // Taking the slot lets a running upload finish first, so its final outcome is read here.
+        await _sendSemaphore.WaitAsync(token);
+
+        try
+        {
+            unsentChangeSource = _unsentChangeSource;
+        }
+        finally
+        {
+            // Released before sending, because SendConfigFileToServerAsync takes the slot itself.
+            _sendSemaphore.Release();
+        }
+
+        if (unsentChangeSource is { } changeSource)
+        {
+            _logger.LogInformation("Повторна відправка ConfigFile, який раніше не вдалось відправити...");
+            await SendConfigFileToServerAsync(changeSource, token);
+        }
     }
 
     private void AddPosIpToFirewall()
